Confirming the assign screen checks the number of chosen survivors against the session's minimum and maximum, but then only ever assigns one of them. If a session allows two survivors and the player picks two, the second is silently dropped and the session closes as if all went well. Every chosen survivor within the allowed range should be assigned to the session's building for the chosen activity. Where the range allows an empty selection, confirming it should simply close the session and assign nobody. Sessions that require exactly one survivor must behave as they do now.

The confirm step has two halves that disagree. The first compares `assignedSurvivors.Length` with `assignSurvivorInfo.minAmount` and `assignSurvivorInfo.maxAmount`, so it is written for a range. The second reads `assignedSurvivors[0]` everywhere, in each branch of the switch and again in the general command, so it is written for exactly one. Any selection that passes the check with more than one member loses everybody but the first, and nothing tells the player.

The comment above the check explains why this has not hurt so far: sessions open with bounds of 1 and 1, so zero or two chosen survivors fail and only one passes. That makes the gap latent rather than active. Still, the bounds are data carried by the session, and this system should honour whatever they say. As it stands, widening the maximum would produce a screen that accepts two survivors and assigns one.

Take a gather session with bounds 1 and 2 and two survivors chosen, A and B, with A first in the array. Under the present lines the count of 2 passes, one AssignNewSurvivorToGatherResource command is created for A, one AssignNewSurvivorCommand follows for A, and the info entity is flagged. B appears in no command. Under the new lines A gets that same pair, then B gets its own pair with the same building id and the same game time, and only then is the session flagged. That is four commands instead of two.

The low end of the range has a sharper problem. With a minimum of 0 and nobody chosen, a length of 0 is not below the minimum, so execution continues and a matching activity type indexes element 0 of an empty array, which throws. Iterating over the array removes that without a special case: no survivors means no commands, and the session still closes. I think that is the right meaning of an allowed empty selection, since a session that wants to refuse it can set the minimum to 1.

For the shape of the code, I want to split two concerns that the switch currently mixes. Finding the building id depends only on the activity type and the building entity, so it belongs in `Execute` and needs doing once. Creating commands depends on the survivor as well, so it goes into a private helper, `CreateAssignCommands`, called once per chosen survivor. Upgrade and gather then read the id in the same way and can share a branch, while construction keeps reading from the construction component.

The obvious smaller alternative is to wrap a loop around the existing switch. It would work, but it would fetch the same building id again for every survivor and leave the id declared outside the loop yet assigned inside it. A loop in each branch is worse, because the general command would need a fourth one, and all the specific commands would then come before all the general ones. I prefer to keep each survivor's specific command directly followed by its general command, which is the order a single survivor gets today.

I also considered one command that carries a list of survivors. The command entities have a fixed shape here: building id, survivor id, time, and for the general one the activity type. Whatever consumes them relies on that shape, so changing it would spread far beyond this system. Several commands of the existing shape are the compatible choice. What still has to be checked before anyone widens the bounds is that the consumers cope with several assign commands for one building at the same game time; probably each command is handled on its own, but I am inferring that.

An activity type outside the three known cases needs care so that nothing shifts by accident. Today `buildingId` stays `BuildingId.Empty`, no specific command is created, and the general command goes out carrying Empty. The helper's switch has the same three cases and no default, and the general command comes after it unconditionally, so that outcome holds for each survivor. Whether a command with an empty building id is useful is a separate question, and I leave it alone.

The out-of-range path stays as it is. Too many or too few survivors still queue a cancel action and return before any command exists, so there is no partial assignment of the first few when the maximum is exceeded. The constructor is untouched too, which matters because `AssignSurvivorFeature` builds this system with the four contexts in their present order. Nothing there needs to know about the new behaviour.

Several comments become wrong or incomplete and have to move with the code: the file header and the notes in the switch speak of the first survivor, and the note on `BuildingId.Empty` speaks of one general command. The remark on the bounds remains true for sessions of 1 and 1, but I want it to say that a wider range lets several survivors through and that all of them are assigned.

A test should pin bounds of 1 and 1 with one survivor first, for each of the three activity types: exactly one specific command and one general command, then the flagged session. Next comes a range of 1 to 2 with two survivors, expecting a pair of commands for each survivor id, all with the same building id and time. It should compare the survivors as a set, because I would not rely on the order in which the group returns its entities. Finally, a minimum of 0 with nobody chosen should yield no commands, no cancel action and a flagged session, and three survivors against a maximum of 2 should yield only the cancel action.

@@ -1,9 +1,9 @@
 /*
  * On an active confirm action, checks the survivors chosen in the UI against the session bounds.
  * If the count is out of range, it queues a cancel action. Otherwise it issues commands that
- * assign the first chosen survivor to the building named in the open session. There are two
- * commands: one specific to the activity type and one general AssignNewSurvivorCommand. The
- * session info entity is then flagged for destruction.
+ * assign every chosen survivor to the building named in the open session. There are two
+ * commands per survivor: one specific to the activity type and one general
+ * AssignNewSurvivorCommand. The session info entity is then flagged for destruction.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -50,7 +50,8 @@
         {
             var assignedSurvivors = assignedSurvivorGroup.GetEntities();
             // With the bounds of 1 and 1 set when the session opens, zero or two chosen survivors
-            // fail this check and only exactly one passes.
+            // fail this check and only exactly one passes. A session with a wider range lets
+            // several through, and all of them are assigned below.
             if (assignedSurvivors.Length > uiContext.assignSurvivorInfo.maxAmount ||
                 assignedSurvivors.Length < uiContext.assignSurvivorInfo.minAmount)
             {
@@ -65,39 +66,62 @@
             var entity = coreContext.GetEntityWithId(info.buildingEntityId);
 
             // This stays Empty if the type matches none of the three cases. In that case no
-            // type-specific command is created, and the general command below carries Empty.
+            // type-specific command is created, and each survivor's general command carries Empty.
             BuildingId buildingId = BuildingId.Empty;
             
             // The building id is taken from a different component for each activity: construction
             // uses the construction component, while upgrade and gather use the building
-            // component. Each case creates its own command with the first survivor and the current
-            // game time.
+            // component. It is the same for every chosen survivor, so it is read only once.
             switch (info.type)
             {
                 case PausableActivityType.Construction:
                     buildingId = entity.construction.buildingId;
-                    commandContext.CreateEntity().AddAssignNewSurvivorToConstructionCommand(buildingId,
-                        assignedSurvivors[0].assignedSurvivorInfo.survivorId, coreContext.gameTime.value);
                     break;
                 case PausableActivityType.Upgrade:
-                    buildingId = entity.building.buildingId;
-                    commandContext.CreateEntity().AddAssignNewSurvivorToUpgradeCommand(buildingId,
-                        assignedSurvivors[0].assignedSurvivorInfo.survivorId, coreContext.gameTime.value);
-                    break;
                 case PausableActivityType.GatherResource:
                     buildingId = entity.building.buildingId;
-                    commandContext.CreateEntity().AddAssignNewSurvivorToGatherResourceCommand(buildingId,
-                        assignedSurvivors[0].assignedSurvivorInfo.survivorId, coreContext.gameTime.value);
                     break;
             }
             
             
-            // The general command is issued for every type, after the specific one, using the same
-            // building id, survivor and time.
-            commandContext.CreateEntity().AddAssignNewSurvivorCommand(buildingId, assignedSurvivors[0].assignedSurvivorInfo.survivorId, coreContext.gameTime.value, info.type);
+            // Each chosen survivor gets its own commands. An empty selection that the bounds allow
+            // issues none and only closes the session.
+            foreach (var assignedSurvivor in assignedSurvivors)
+            {
+                CreateAssignCommands(buildingId, assignedSurvivor, info.type);
+            }
+
             // Flagging the info entity closes the session, which allows a new assign action to
             // open another one.
             uiContext.assignNewSurvivorInfoEntity.isDestroy = true;
         }
+
+        // Issues the commands that assign one survivor to the building at the current game time.
+        private void CreateAssignCommands(BuildingId buildingId, UIEntity assignedSurvivor,
+            PausableActivityType type)
+        {
+            var survivorId = assignedSurvivor.assignedSurvivorInfo.survivorId;
+            var time = coreContext.gameTime.value;
+
+            switch (type)
+            {
+                case PausableActivityType.Construction:
+                    commandContext.CreateEntity()
+                        .AddAssignNewSurvivorToConstructionCommand(buildingId, survivorId, time);
+                    break;
+                case PausableActivityType.Upgrade:
+                    commandContext.CreateEntity()
+                        .AddAssignNewSurvivorToUpgradeCommand(buildingId, survivorId, time);
+                    break;
+                case PausableActivityType.GatherResource:
+                    commandContext.CreateEntity()
+                        .AddAssignNewSurvivorToGatherResourceCommand(buildingId, survivorId, time);
+                    break;
+            }
+
+            // The general command is issued for every type, after the specific one, using the same
+            // building id, survivor and time.
+            commandContext.CreateEntity().AddAssignNewSurvivorCommand(buildingId, survivorId, time, type);
+        }
     }
 }
